When the intensity control cannot connect its event source, the host swallows the failure silently. Every public event (MapMouseDown, Error, ClickEvent and the rest) then never fires, and a form has no way to tell this apart from "no user activity yet". The control should report whether its events are currently connected and, when connecting failed, which exception caused it, so callers can diagnose a dead control.

Today CreateSink builds the AxAdvIntensityEventMulticaster and passes it to ConnectionPointCookie inside a try whose catch is empty. If the COM object is missing, or ocx is still null because AttachInterfaces itself swallowed a failure, the constructor throws, cookie is not set, and the exception is lost. DetachSink behaves the same way: it calls cookie.Disconnect and discards anything that goes wrong. It also leaves cookie pointing at a connection that no longer exists. So the only record of whether events are flowing sits in a private field, and even that field goes stale after detaching. A caller who has subscribed to MapMouseDown and sees nothing cannot tell whether the wiring is broken.

I want to keep the existing swallow-and-continue behaviour. AxHost calls these overrides during handle creation and destruction, and letting exceptions escape there would change how forms load. I also don't want to rethrow or log from inside the host. The smaller step is to keep the facts and expose them read-only. CreateSink clears a new private sinkException at entry and stores the caught exception in it. DetachSink gets a finally block that resets cookie to null, whether Disconnect succeeded or threw. Once the host has asked to detach, it no longer owns a connection either way. Two public read-only properties, EventSinkConnected (cookie != null) and EventSinkException, report this state. I mark them Browsable(false) so they stay out of the designer's property grid. That attribute comes from System.ComponentModel, which the file already imports.

The comments have to follow. The cookie field's summary gains the note that DetachSink resets it. The CreateSink summary no longer says exceptions are "discarded", because they are now kept. The DetachSink comment about a null cookie raising a NullReferenceException that the catch swallows is still true. The finally block then simply assigns null again.

Here is an example. A form creates the control on a machine where the COM object loads but the connection point lookup throws. Today EventSinkConnected does not exist, the exception vanishes, and every subscription is silently inert. With the change, EventSinkConnected is false after creation and EventSinkException holds the thrown exception. Now take a normal run followed by disposal. After CreateSink, EventSinkConnected is true and EventSinkException is null. After DetachSink, cookie is null, so EventSinkConnected becomes false.

There is one edge case. If CreateSink were called twice without a DetachSink in between and the second attempt failed, cookie would keep the earlier connection, and the property would still honestly say connected. I leave that alone rather than nulling the cookie up front, because doing so would orphan a live connection. A test should pin down three things. The properties read false and null before the handle exists. They read true and null after a successful creation. The connected flag turns false after the control is disposed. The existing event subscriptions and raise paths are untouched.

@@ -58,9 +58,14 @@
         private AxAdvIntensityEventMulticaster eventMulticaster;
         /// <summary>
         /// Returned when CreateSink connects the sink and needed by DetachSink to disconnect. It
-        /// stays null if connecting threw.
+        /// stays null if connecting threw, and DetachSink sets it back to null.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Holds the exception that stopped the last CreateSink call from connecting, or null
+        /// when that call connected.
+        /// </summary>
+        private System.Exception sinkException;
         
         /// <summary>
         /// Passes the control's class id to AxHost, which creates the COM object from it. Keep it
@@ -345,10 +350,11 @@
         
         /// <summary>
         /// AxHost calls this after AttachInterfaces, once ocx has been fetched. Any exception is
-        /// caught and discarded, and in that case no connection is recorded in cookie.
+        /// caught and kept in sinkException, and in that case no connection is recorded in cookie.
         /// </summary>
         protected override void CreateSink()
         {
+            this.sinkException = null;
             try
             {
                 // The multicaster is built before the connection because it is the sink object
@@ -358,8 +364,9 @@
                 // point. This depends on ocx having been set by AttachInterfaces.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(AdvGraphLib._IAdvIntensityGraphEvents));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.sinkException = ex;
             }
         }
         
@@ -378,6 +385,38 @@
             catch (System.Exception)
             {
             }
+            finally
+            {
+                // Whether or not Disconnect succeeded, the host no longer tracks a connection.
+                this.cookie = null;
+            }
+        }
+        
+        /// <summary>
+        /// True while the multicaster is connected to the control's events, so the public events
+        /// above can fire. False before the control is created, after DetachSink, or when
+        /// CreateSink failed to connect.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception that stopped the last CreateSink call from connecting, or null if it
+        /// connected or has not run.
+        /// </summary>
+        [Browsable(false)]
+        public System.Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
         }
         
         /// <summary>
